The APM curves window exists only to show the curves as large as possible, yet even when maximized it still gives up room to its title bar, border and the taskbar. Long replays need every pixel of width to be readable.

Please let users view the curves full screen: F11 should switch it on and off, and Escape should leave it. The view should fill the monitor the window is currently on, and leaving it must bring back the previous size, position and maximized state. The window title should mention F11 so people can find it.

The window is a thin shell around `apmCurvesPanel1`. The header comment sums it up: the panel fills the window, the constructor builds the controls and sets the icon, and OnLoad hides the panel's new-window button. So the area available to the curves is exactly the window's client area, and the most a user can do today is maximize. That still leaves the caption on top and normally the taskbar at the edge, which is a poor deal for a window with a single purpose.

Because the panel already follows the size of the form, I do not need to touch it. If the form loses its border and takes the bounds of the monitor, the curves grow with it. What the form needs is a way to get into that state, a way out, and enough memory to put everything back: border style, window state and the bounds of the non-maximized window. These belong to the instance, so a window created afresh starts in the ordinary windowed state. I know that the curves panel code creates this form with a parameterless constructor, and that call stays as it is.

For the keys I prefer overriding ProcessCmdKey to setting KeyPreview and handling KeyDown. A command key travels from the focused control up through its parents, so the shortcut works wherever the focus sits inside the panel, and the panel still gets the first say. It also hands me the raw message, which matters for key repeat. Windows sends F11 over and over while it is held down, and a plain toggle would flip the window back and forth. Bit 30 of LParam tells me the key was already down, so I can swallow repeats without tracking key-up events or lost focus.

The order of steps on the way in matters. Assigning screen-sized bounds to a form that is still maximized is unreliable, so the state goes back to Normal first. But a maximized window's restored position may lie on a different monitor, so the target screen has to be read before that happens. The saved rectangle also depends on the state: Bounds is right for a normal window, while for a maximized one it describes the maximized area, and RestoreBounds is the value worth keeping.

Take a normal window at (100, 100), 900 by 600, on a 1920 by 1080 primary monitor. Today this form does nothing of its own with F11 and the window stays put. With the change, F11 stores that rectangle with the border style, drops the border and sets the bounds to (0, 0) at 1920 by 1080. A second F11 restores the border and then the rectangle, giving 900 by 600 at (100, 100) again.

Now take the same window maximized. Going in, the stored state is Maximized and the stored rectangle is still the 900 by 600 one from RestoreBounds. Coming out, the form gets its border and that rectangle first and only then becomes maximized, so a later click on the restore button still leads to the size the user had chosen. Setting the bounds after maximizing would lose that. Leaving also begins by forcing Normal, in case the borderless window was maximized through a system shortcut in the meantime.

Escape acts only while the view is full screen. In the windowed state it falls through to the base implementation, so whatever it does today remains. In full screen the form consumes it, and if the chart control uses Escape to cancel a mouse drag, that would be pre-empted; this still has to be checked by hand. F11 is compared against the complete key data, so combinations with Shift, Ctrl or Alt are not taken over.

A borderless window offers no caption button, and a hidden shortcut helps nobody, so the title needs to mention it. I append the hint in the constructor, after InitializeComponent has set the title, next to the icon assignment. That keeps the designer method free of manual changes and adds to its text instead of repeating it. The hint is in Chinese, like the constructor's summary. The header comment has to follow, since the constructor will do more than build controls and set an icon.

A test should pin down the round trip: from a normal and from a maximized window, bounds, border style and state after two F11 presses equal those before. It should also cover a repeated F11 message changing nothing, Escape leaving full screen, and a window maximized on a second monitor filling that one. One limit I accept: if that monitor is unplugged during full screen, the stored rectangle is restored as it is.

@@ -1,7 +1,8 @@
 /*
- * Shows the APM curves panel filling the whole window. The constructor builds the controls and
- * then sets the window icon. OnLoad later hides the panel's new-window button, which the designer
- * code had turned on.
+ * Shows the APM curves panel filling the whole window. The constructor builds the controls, then
+ * sets the window icon and adds the full-screen key to the title. OnLoad later hides the panel's
+ * new-window button, which the designer code had turned on. F11 switches a borderless full-screen
+ * view on and off, and Escape leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,23 @@
 namespace ObvaLin.Client {
     public class ApmCurveForm : Form {
         private ObvaLin.Client.RepInfoDisplay.ApmCurvesPanel apmCurvesPanel1;
+
+        // Set in the LParam of a key message when the key was already down (auto-repeat).
+        private const long KeyRepeatFlag = 0x40000000L;
+
+        // The windowed* fields hold what to restore and only mean something while isFullScreen is true.
+        private bool isFullScreen = false;
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
+        private Rectangle windowedBounds;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public ApmCurveForm() {
             this.InitializeComponent();
             this.Icon = Resources.chart;
+            this.Text += " (F11 全屏)";
         }
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -27,6 +39,48 @@
             // This runs after InitializeComponent has set ShowNewWindowButton to true, so this
             // later value is the one that takes effect.
             this.apmCurvesPanel1.ShowNewWindowButton = false;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if(keyData == Keys.F11) {
+                // Holding the key down must not flip the window back and forth.
+                if((msg.LParam.ToInt64() & KeyRepeatFlag) == 0) {
+                    if(this.isFullScreen) {
+                        this.LeaveFullScreen();
+                    } else {
+                        this.EnterFullScreen();
+                    }
+                }
+                return true;
+            }
+            if(keyData == Keys.Escape && this.isFullScreen) {
+                this.LeaveFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void EnterFullScreen() {
+            // Read the screen first: a maximized window may restore onto another monitor.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+
+            this.windowedBorderStyle = this.FormBorderStyle;
+            this.windowedState = this.WindowState;
+            this.windowedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Bounds = screenBounds;
+            this.isFullScreen = true;
+        }
+
+        private void LeaveFullScreen() {
+            // The bounds go back before the state, so a maximized window keeps its restore size.
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = this.windowedBorderStyle;
+            this.Bounds = this.windowedBounds;
+            this.WindowState = this.windowedState;
+            this.isFullScreen = false;
         }
 
         #region Visual Studio Generated Code
